Applying the basic lighting preset is a one-way step. After the scene's active lighting settings have been captured, the preset overwrites those very settings, name included, and their previous values are gone. Anyone who only wants to try the cheap preset has to write their own setup down first. Please make it possible to put back the values that were in place before the preset, even if the preset was applied more than once, and to tell whether there was anything to put back. Capturing the settings again starts afresh. Capturing, applying and saved scene data otherwise stay as they are.

BasicLightingSettings writes straight into whatever object lightingSettings refers to. Its own summary says that after a successful Get this is the scene's own settings, so the preset does not prepare a candidate to be accepted or dropped later; it has already changed the scene's object before Set is called. Nothing keeps the earlier values, so the class offers no way back. That is awkward for a preset that looks like something one would switch on to compare.

Take a scene whose settings are named "Cave", with albedoBoost 1 and ao true. After Get and BasicLightingSettings the same object is named "BASIC", with albedoBoost 5 and ao false, and calling Get again merely returns that altered object. With the new lines, BasicLightingSettings first stores a full copy, and RevertBasicLightingSettings writes it back: the name is "Cave" again, albedoBoost is 1, ao is true, and the method returns true. A second call straight afterwards returns false and touches nothing.

One alternative is to have Get hold a detached copy. That would change what current callers receive: the preset would no longer reach the scene until Set, and Set would then make a different object the active one. The program calls Get and Set on a shared static instance, so I leave that relationship alone. Recording the change on the editor's undo stack is another route, but it hands the way back to the user's undo history instead of to code that drives this class. A snapshot taken just before the overwrite is the smallest thing that answers the need.

For the copy I use EditorUtility.CopySerialized in both directions, into a fresh LightingSettings and later back into the original object. Copying property by property would need a second list as long as the preset, and that list would go stale whenever the preset gained a line. Writing back into the same object also matters: anything that refers to the scene's settings keeps its reference and simply sees the old values return.

Repeated use is the case most easily got wrong. If every preset call took a snapshot, the second would record "BASIC" and albedoBoost 5, and reverting would restore the preset itself. I therefore remember which object the snapshot belongs to and skip the copy when the held object is still that one. Because lightingSettings is a public field, it can be pointed elsewhere between the two calls, so the revert writes to the remembered object and not to whatever is held at that moment. Applying the preset to a different object replaces the snapshot, which means there is one level of revert, not a history.

Get discards the snapshot. A new capture is a new starting point, and keeping the old copy could later wipe out adjustments made by hand since then. The cost is that applying the preset, capturing again and then reverting returns false, so I state this in the comments. Since the copy is a Unity object of its own, I destroy it when it is dropped instead of leaving it behind in the editor session. If nothing is held, no copy is attempted, and the preset fails at its first assignment just as it does now.

The program also reads this class from JSON with Newtonsoft, so the additional state must not leak into stored files. Both new fields are private and marked NonSerialized, which keeps them out of the JSON under the default contract and out of Unity's own serialization as well. An instance that has just been read from a file therefore has nothing to revert, and it says so by returning false.

An editor test should give a LightingSettings distinctive values, apply the preset twice, revert, and check the name, albedoBoost, ao and minBounces on that same object. Further checks should cover false before any preset, false after a second revert, false once Get has run again, and a revert after lightingSettings has been pointed at another object, which must stay untouched. The restored name deserves an explicit assertion, because it relies on CopySerialized carrying it over. Serializing an instance after the preset should show no additional members.

@@ -2,7 +2,8 @@
  * Wraps a LightingSettings object for the editor. Get captures the active settings, or a fresh
  * "Default" instance when reading them fails or returns none, and records which case happened.
  * BasicLightingSettings overwrites the held object with a fixed preset, and Set makes the held
- * object the active lighting settings.
+ * object the active lighting settings. RevertBasicLightingSettings undoes the preset by writing the
+ * values from before it back into the object it was applied to.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,13 @@
         /// </summary>
         public bool CustomLightingSettings = false;
 
+        // The object the preset was applied to, and a copy of its values from before that. Neither
+        // belongs in the saved scene data.
+        [NonSerialized]
+        private LightingSettings presetTarget;
+        [NonSerialized]
+        private LightingSettings settingsBeforePreset;
+
         public void Set()
         {
             Lightmapping.lightingSettings = lightingSettings;
@@ -30,6 +38,8 @@
 
         public void Get()
         {
+            // A new capture is a new starting point, so an earlier preset can't be reverted anymore.
+            ForgetSettingsBeforePreset();
             CustomLightingSettings = false;
             lightingSettings = new LightingSettings
             {
@@ -56,9 +66,11 @@
         /// Mutates whatever object is held, which after a successful Get is the scene's own
         /// settings. The preset turns off baked GI, ambient occlusion, denoising and filtering. It
         /// also turns on realtime GI and uses non-directional, uncompressed lightmaps.
+        /// RevertBasicLightingSettings brings the previous values back.
         /// </summary>
         public void BasicLightingSettings()
         {
+            RememberSettingsBeforePreset();
             lightingSettings.name = "BASIC";
             lightingSettings.albedoBoost = 5;
             lightingSettings.ao = false;
@@ -103,6 +115,44 @@
             lightingSettings.trainingDataDestination = "";
         }
 
+        /// <summary>
+        /// Writes the values from before BasicLightingSettings back into the object it changed, even
+        /// if another object is held by now. Returns false when there is nothing to revert.
+        /// </summary>
+        public bool RevertBasicLightingSettings()
+        {
+            if (!presetTarget || !settingsBeforePreset)
+            {
+                return false;
+            }
+            EditorUtility.CopySerialized(settingsBeforePreset, presetTarget);
+            ForgetSettingsBeforePreset();
+            return true;
+        }
+
+        private void RememberSettingsBeforePreset()
+        {
+            // When the preset is applied again, the object already holds preset values.
+            if (!lightingSettings || lightingSettings == presetTarget)
+            {
+                return;
+            }
+            ForgetSettingsBeforePreset();
+            settingsBeforePreset = new LightingSettings();
+            EditorUtility.CopySerialized(lightingSettings, settingsBeforePreset);
+            presetTarget = lightingSettings;
+        }
+
+        private void ForgetSettingsBeforePreset()
+        {
+            if (settingsBeforePreset)
+            {
+                UnityEngine.Object.DestroyImmediate(settingsBeforePreset);
+            }
+            settingsBeforePreset = null;
+            presetTarget = null;
+        }
+
         public RenderingLightingScene()
         {
             lightingSettings = new LightingSettings
